Tests have one way to wait for the form: Pump, a fixed pause of about 50 ms. After a click or key press that starts loading in the background, a test can only pump once and hope the list has caught up. The constructor already has its own wait-until-ready loop, but it is written inline and nothing else can use it. Tests need a reusable wait that stops once a condition holds, gives up after a bounded time, and tells them whether the condition was met.

The constructor shows the form and then runs a loop inline: at most 100 rounds of Pump, stopping early once `List.DataSource` is set and `Client.Global.Global.IsFinishedLoading` is true. It never fails on timeout, and one final Pump lets messages queued at the end of loading run. Outside the constructor, a test's only tool is `Pump()`, which is five `DoEvents` calls with 10 ms sleeps. The list is probably filled through a load worker, so after an action that triggers a reload, 50 ms may or may not be enough. Tests either pump several times blindly or assert too early. The constructor's loop is exactly the tool they need, but it is tied to one condition.

I want a public static `WaitFor(Func<bool> condition, int rounds = 100)` next to `Pump`. It checks the condition before each round, pumps if the condition is false, and returns true as soon as it holds. After the last round it checks once more and returns that result. Returning a bool rather than throwing keeps the constructor's "does not fail on timeout" contract. A test that cares can write `Assert.True(WaitFor(...))`, and the constructor can ignore the result. The constructor then calls `WaitFor(() => List.DataSource != null && Client.Global.Global.IsFinishedLoading)` followed by the same trailing `Pump()`. The inline loop goes away, and its comment shrinks to match.

I considered a wait specialised to the Rows text, since that is what most checks compare. A plain predicate covers that case (`WaitFor(() => Rows == "c5 c1")`) as well as others, such as a button's visibility or a module's text, without a family of helpers. Making it static like `Pump` and `OnDialog` means it also works for a second Host opened inside a test. The round count stays in Pump rounds rather than milliseconds, so the timing reads the same way as the constructor's old bound.

The constructor's behaviour must not change. If the list is already bound and loading has finished, the old loop ran zero Pumps and then the final one. WaitFor returns true on its first check, so the same single trailing Pump runs. If loading never finishes, the old loop ran 100 Pumps, about 5 s, and went on. WaitFor runs the same 100 Pumps, evaluates the condition one extra time (a cheap read), returns false, and the constructor still goes on. The extra evaluation is the only difference, and both conditions here are side-effect free.

A test should pin down two behaviours. First, `WaitFor(() => true)` returns true without pumping. Second, `WaitFor(() => false, 2)` returns false after roughly 100 ms rather than hanging. For a real case, after `ben.Key(Keys.Delete)` a test could assert `WaitFor(() => ben.Rows == "c5 c1")` before comparing. The existing assertions keep working unchanged.

@@ -43,11 +43,10 @@
             Log = (ctrlPhoneLineLog)Module("Phone.LogPanel.Modules.ctrlPhoneLineLog");
             List = Field<ctrlBaseTreeList<NewPhoneEventArgs>>("m_lvwList");
             Form.Show();
-            // At most 100 rounds of Pump, about 5 s in all, waiting for the list to be bound and
-            // loading to finish. It does not fail on timeout. The last Pump lets messages queued
-            // at the end of loading run.
-            for (var x = 0; x < 100 && (List.DataSource == null || !Client.Global.Global.IsFinishedLoading); x++)
-                Pump();
+            // Waits, with WaitFor's default bound, for the list to be bound and loading to finish.
+            // The result is ignored, so it does not fail on timeout. The last Pump lets messages
+            // queued at the end of loading run.
+            WaitFor(() => List.DataSource != null && Client.Global.Global.IsFinishedLoading);
             Pump();
         }
 
@@ -148,6 +147,22 @@
             }
         }
 
+        /// <summary>
+        /// Pumps until the condition holds, checking it before each round, for at most the given
+        /// number of rounds of Pump (about 50 ms each, so 100 rounds is about 5 s). Returns whether
+        /// the condition held; it never throws on timeout, so a test asserts on the result.
+        /// </summary>
+        public static bool WaitFor(Func<bool> condition, int rounds = 100)
+        {
+            for (var x = 0; x < rounds; x++)
+            {
+                if (condition())
+                    return true;
+                Pump();
+            }
+            return condition();
+        }
+
         public void Dispose()
         {
             // Listeners come off before the form goes.
